The update broker tells the user "Update completed" as soon as the installer process has ended, even if the installer reported a failure. If the installer cannot be started at all, the broker itself dies with an unhandled exception and the application is never started again. Users then believe they run the new version, or are left with nothing running. When the installer fails either way, the user should be told what went wrong and be able to try again or give up. Giving up should still start the application. A successful update should look as it does today.

The payload step starts the installer, polls `HasExited` until the process is gone, and then sets the wait form to "Update completed". Nothing between the end of that loop and the message looks at how the process ended. The message therefore only means that the installer has stopped, while the user reads it as a statement that the new version is in place.

The second gap sits a few lines earlier. `proc.Start()` is called bare, with `UseShellExecute = false`. If the path decoded from the first argument names a file that no longer exists, or one that Windows refuses to launch, that call throws a `Win32Exception`. Nothing in the payload code catches it, so it leaves the method, and the lines in `Main` that start the application are skipped. A failed update then also costs the user the restart.

Both cases are the same thing to the user: the update did not happen. I want one path for them, so I give the start-and-poll part its own method, `RunInstaller`, which returns null on success and otherwise a sentence describing the failure. A plain bool would lose the exit code or the system's error text, and those are the only clues a user can pass on. Throwing for a non-zero exit code would work too, but the caller would at once turn the exception back into a question, so a returned text is simpler.

For the exit code I take zero as success and everything else as failure. The installer is called with `/S` and `/D=`, which suggests a silent installer that follows that usual convention, though it is still to be checked that the installer in use never returns a non-zero code for a successful run. If it did, the user would get a needless question, which is harmless next to a false success message. I read `ExitCode` only after the polling loop has seen `HasExited`, since the property is not available before that.

Offering a retry makes more sense than only reporting the problem. A silent installer can fail for passing reasons, such as a file that is still locked for a moment, and the broker already has both decoded arguments at hand. An automatic retry with a fixed count is the other option, but it would repeat hopeless attempts and the user would not know why the wait gets longer. So `AskRetry` shows a message box with Retry and Cancel, and `PayLoad` loops for as long as the last attempt failed and the user wants another one.

Take an installer that exits with code 2. Under the present lines the loop ends, the form says "Update completed", one second passes and the application starts, quite possibly in its old version. Under the new lines `RunInstaller` returns "The installer ended with exit code 2.", the form says "Update failed" and the question appears. Retry runs the installer again with the same file and directory; Cancel skips the completion message and goes straight to `Application.Exit()`.

Now take a first argument that decodes to a path with no file behind it. Today `proc.Start()` throws and the broker ends without starting anything. Afterwards the same exception becomes "The installer could not be started: " followed by the system's own message, and the same question is asked. I catch only `Win32Exception`, the type that covers a missing file or a refused launch. An empty file name raises a different exception, and that is a mistake in the call which a retry cannot cure, so it still surfaces.

The owner of the message box needs some care. The polling loop calls `Application.DoEvents`, so the user can probably close the wait form while the installer works, and a disposed form cannot serve as an owner window. `AskRetry` therefore checks `Visible` first and opens a new form through `InitWaitForm` when needed, the same way the waiting loop in `Main` reopens it. Since the abort button has no meaning at this stage, I hide it again afterwards. While the box is open its owner is disabled, so the form is still there when the text changes to "Retrying the update".

The question is asked inside `PayLoad`, so according to the file's opening comment it happens while the broker holds the mutex. That is what I want: whoever respects the mutex stays out between two attempts, and the broker does not have to queue for it again. The price is that an unanswered question keeps the mutex held. The broker already puts a window in front of the user, so I accept that, and I say in a comment at the call that the mutex is kept across retries.

What happens after giving up stays simple. `Main` goes on to start the executable from the installation directory, as it does today after an installer that failed. The dialog says so, so that Cancel is not mistaken for quitting everything. A half-finished installer might have left no executable there, in which case that start fails just as it would now; I leave that alone, because it is a separate question from reporting the installer's result.

The success path must not change for anyone. With exit code zero the form still says "Update completed", still stays for one second, and `Application.Exit()` follows. Both arguments keep their meaning and no new one is needed, so whoever launches the broker does not have to adapt. The opening comment describes `PayLoad` as merely waiting for the exit, so it needs the new behaviour as well.

A check should pin down four cases with a small stand-in installer: exit code 0 shows the completion message and no question; exit code 2 shows the question with that number in it; a missing file shows the question instead of crashing; and a stand-in that fails once and then succeeds ends with the completion message after one Retry. Cancel deserves its own look, since the application has to start without "Update completed" ever appearing. Closing the wait form during a failing run is worth trying by hand, because that is where the owner window matters.

@@ -3,9 +3,12 @@
  * directory and starts the application's executable from there. Main polls the mutex in a loop and
  * keeps a wait form responsive with Application.DoEvents. The form's abort button sets a shared
  * flag that ends the polling. Once the mutex is held, PayLoad runs the installer and waits for it
- * to exit. After the loop, Main starts the executable whether the payload ran or the user aborted.
+ * to exit. If the installer cannot be started or ends with a non-zero exit code, the user is told
+ * why and can retry or give up. After the loop, Main starts the executable whether the payload
+ * succeeded, failed or the user aborted.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
@@ -81,6 +84,7 @@
           }
           else
           {
+            // The mutex stays held until PayLoad returns, also while the user decides on a retry.
             PayLoad(args);
             break;
           }
@@ -88,6 +92,8 @@
         Thread.Sleep(100);
         Application.DoEvents();
       }
+
+      // Also reached after a failed update that the user gave up on.
 
       string installationDir = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
       new Process { StartInfo = { FileName = installationDir + Path.DirectorySeparatorChar + "VelnoTro.exe" } }.Start();
@@ -100,23 +106,69 @@
       string installerFile   = Encoding.UTF8.GetString(Convert.FromBase64String(args[0]));
       string installationDir = Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
       _waitForm.AbortButtonVisible = false;
+      string failure = RunInstaller(installerFile, installationDir);
+      while (failure != null && AskRetry(failure))
+      {
+        failure = RunInstaller(installerFile, installationDir);
+      }
+      if (failure == null)
+      {
+        _waitForm.Msg = "Update completed";
+        Application.DoEvents();
+        // Keeps the completion message visible for one second before leaving the message loop.
+        Thread.Sleep(1000);
+      }
+      Application.Exit();
+    }
+
+    /// <summary>
+    /// Tells the user why the update failed. Returns true if the installer shall run again.
+    /// </summary>
+    private static bool AskRetry(string failure)
+    {
+      // The wait form may have been closed while the installer ran, but the message box needs an
+      // open window as its owner.
+      if (!_waitForm.Visible) InitWaitForm("Update failed");
+      else _waitForm.Msg = "Update failed";
+      _waitForm.AbortButtonVisible = false;
+      string question = failure + Environment.NewLine + Environment.NewLine
+                      + "Retry the update? Cancel starts the application as it is installed now.";
+      DialogResult answer = MessageBox.Show(_waitForm, question, "Update failed",
+                                            MessageBoxButtons.RetryCancel,
+                                            MessageBoxIcon.Warning);
+      if (answer != DialogResult.Retry) return false;
+      _waitForm.Msg = "Retrying the update";
+      Application.DoEvents();
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the installer once and waits for it to exit. Returns null on success, otherwise a
+    /// sentence for the user that says what went wrong.
+    /// </summary>
+    private static string RunInstaller(string installerFile, string installationDir)
+    {
       // The installer gets /S and /D=, with the directory appended unquoted as the last argument.
       Process proc = new Process { StartInfo = { FileName = installerFile 
                                                , Arguments = $" /S /D={installationDir}"
                                                , UseShellExecute = false 
                                                } };
-      proc.Start();
+      try
+      {
+        proc.Start();
+      }
+      catch (Win32Exception ex)
+      {
+        // For example a missing installer file or a launch refused by Windows.
+        return "The installer could not be started: " + ex.Message;
+      }
       // Polls instead of WaitForExit so the form keeps repainting.
       while (!proc.HasExited)
       {
         Application.DoEvents();
         Thread.Sleep(100);
       }
-      _waitForm.Msg = "Update completed";
-      Application.DoEvents();
-      // Keeps the completion message visible for one second before leaving the message loop.
-      Thread.Sleep(1000);
-      Application.Exit();
+      return proc.ExitCode == 0 ? null : $"The installer ended with exit code {proc.ExitCode}.";
     }
 
     static void InitWaitForm(string msg)
